Several helpers in AllExtension fail silently or with messages too thin to act on. HexToColor drops the parse result, so a bad code such as "FF0000" without a '#' quietly gives a wrong color. GetRandom on an empty list or array fails with a bare index exception. GetSeveralRandom reports only "超出范围". The Image Fade, BuffHint and BuffPunchHint calls are ignored while an earlier tween on the same Image is running, and their completion callbacks are dropped without any trace.

Each of these cases should leave a clear console message naming the input and the reason. The reports about skipped Image tweens should be easy to switch off, and no return values or exceptions should change.

HexToColor calls ColorUtility.TryParseHtmlString and throws away its bool result, returning whatever color came out. Its own comment admits that the caller cannot tell whether hexCode parsed. In this file that is an easy trap. WrapColorDeco takes its hex code without the '#' and adds the '#' itself, so a caller who reuses the same "FF0000" string with HexToColor gets a failed parse and no hint that anything went wrong. I want the failure reported at the point it happens. The return value stays as it is, because callers may depend on it.

I check the bool and, on failure, call Debug.LogWarning with the input string and the color being returned. When the input is non-empty and has no leading '#', the message adds that a hex code needs one. TryParseHtmlString also accepts names such as "red", which is why the hint only says "if this is a hex code". It only appears after a parse has already failed, so a valid named color never triggers it. The hint check goes through the file's own IsNullOrEmpty extension, so a null hexCode cannot make the logging code throw. Take "FF0000" as an example. Today it returns silently. After the change it returns the same color and logs a warning naming "FF0000" that includes the '#' hint.

The two GetRandom overloads show the same kind of gap. Their comments state the behaviour exactly: Random.Range(0, 0) returns 0, and the indexer then throws. The exception is correct, but an ArgumentOutOfRangeException or IndexOutOfRangeException from deep inside a generic helper does not tell anyone which kind of collection was empty. I add a LogError naming the element type before the existing lines. Then the original exception still surfaces exactly as it does today. I am not changing control flow or swallowing the error, because callers that catch the exception, or tests that expect it, must keep working. A null list still throws a NullReferenceException on origin.Count, just as Random.Range's argument did before.

I leave GetRandomFromDic alone. It goes through ToList().GetRandom(), so an empty dictionary already reaches the list overload's new message. Adding a second report there would only print two errors for one fault.

GetSeveralRandom already logs, but "超出范围" gives neither the requested count nor the available count. I keep that prefix, so anyone searching the console for it still finds it, and append the count, the element type name and the fact that an empty list comes back. For example, a List<int> of 3 items with count 5 now logs "超出范围: GetSeveralRandom asked for 5 items but the List<Int32> holds only 3; returning an empty list." A negative count currently falls through the loop and returns an empty list without comment. That is almost certainly a caller bug, unlike a count of zero. I add a warning for count < 0 and keep the empty result. The comment above the check is updated so that it no longer implies that every out-of-range case is handled the same way.

The largest gap is in the Image tween guards. Fade(Image), BuffHint(Image) and BuffPunchHint(Image) each return early when their dictionary holds an active tween for that Image. The comment on Fade says plainly that completeAct then never runs. Code that chains UI steps through completeAct will stall forever if it happens to call while a previous fade is running, and nothing in the console shows why. BuffHint makes this harder to spot because it calls the guarded Fade internally. The scale tween can run while the alpha change is skipped, and the image's alpha is then left to the earlier fade.

I considered logging directly in each of the three guards with a literal string. The three messages would carry the same information: which method was skipped, on which Image, how far the blocking tween has run, and whether a callback is being dropped. So I add one private helper that builds the message, and a public static flag that turns the reports off. The flag defaults to true, because a dropped callback is exactly what should show up without any setup. It is public because hover effects or repeated hint triggers may hit the guard often on purpose, and a project needs a way to silence that noise without editing this file. The flag's name is the one new thing a user would ever type.

The helper reads activeTween.Elapsed() and activeTween.Duration(). Both are DOTween extension methods that sit next to the IsActive and Kill calls the file already makes, so they add no new dependency. The guard has just checked IsActive, so both calls are valid at that moment. For the Image name I check image != null before reading image.name. A destroyed Image can still be a key in these static dictionaries, since entries are replaced and never removed. Unity's overloaded equality reports such an object as null, and reading name on it would throw a MissingReferenceException from inside a logging call. Such an Image is shown as "<destroyed>". I pass the Image as the context argument of Debug.LogWarning so that clicking the message in the console selects the object.

The message also names the source of the block. Fade is blocked by an earlier fade. BuffHint and BuffPunchHint share imgScaleTween, as the field's summary says, so the helper names the blocking tween as a BuffHint/BuffPunchHint scale tween rather than guessing which of the two it was. The sentence about the dropped completeAct appears only when a callback was actually passed, so a plain Fade without one gets a shorter message.

Consider a concrete case. Calling image.Fade(0f, 1f, 0.5f, onDone) twice, about 0.2 s apart, today runs one fade and never calls the second onDone, with no output. After the change, the second call still returns early and still never calls onDone, but it logs that Fade was ignored on that Image's name with roughly 0.20s of 0.50s elapsed, and that the completeAct will not be invoked. The same goes for BuffHint called again within its 0.8 s. The message then appears from BuffHint's own guard. BuffHint's internal Fade runs only after that guard has passed, so it can add its own Fade message when an earlier, unrelated fade on the Image is still running.

Nothing else in the file needs to change. The Text, CanvasGroup and SpriteRenderer fades have no guard and never skip, so there is nothing to report there. The return values of HexToColor, GetRandom and GetSeveralRandom stay the same, and so do the exceptions thrown for empty collections. Callers elsewhere in the program that use AllExtension.IsNullOrEmpty as a plain static call are untouched.

A test should pin down the following. HexToColor("FF0000") returns the same color as before and emits one warning containing the input. GetRandom on an empty List<int> logs once and still throws. GetSeveralRandom with a count above Count logs the new message and returns an empty list, while a count of -1 returns an empty list with a warning. A second Image Fade during an active one logs exactly once when the flag is true, logs nothing when it is false, and in both cases leaves the stored tween unchanged.

@@ -73,8 +73,13 @@
     public static Color HexToColor(this string hexCode)
     {
         // Only the parsed color is returned; the success flag from TryParseHtmlString is not
-        // passed on, so the caller cannot tell whether hexCode parsed.
-        ColorUtility.TryParseHtmlString(hexCode, out Color col);
+        // passed on, so a failed parse is reported as a warning instead.
+        if (!ColorUtility.TryParseHtmlString(hexCode, out Color col))
+        {
+            // WrapColorDeco takes its hex code without '#', so a missing '#' is the likely mistake.
+            string hint = !hexCode.IsNullOrEmpty() && !hexCode.StartsWith("#") ? " If this is a hex code it needs a leading '#'." : "";
+            Debug.LogWarning(string.Format("[AllExtension] HexToColor could not parse \"{0}\"; returning {1}.{2}", hexCode, col, hint));
+        }
         return col;
     }
 
@@ -138,6 +143,11 @@
     {
         // With int arguments Random.Range excludes the upper bound, so the index runs from 0 to
         // Count-1. An empty list gives Range(0,0), which returns 0, and the indexer then throws.
+        if (origin.Count == 0)
+        {
+            // Reported before the indexer throws, so the console shows which kind of list was empty.
+            Debug.LogError(string.Format("[AllExtension] GetRandom called on an empty List<{0}>.", typeof(T).Name));
+        }
         int index = UnityEngine.Random.Range(0, origin.Count);
         return origin[index];
     }
@@ -152,6 +162,11 @@
     {
         // Same rule as the list overload; an empty array yields index 0 and an
         // IndexOutOfRangeException.
+        if (origin.Length == 0)
+        {
+            // Reported before the indexer throws; the exception itself is unchanged.
+            Debug.LogError(string.Format("[AllExtension] GetRandom called on an empty {0}[].", typeof(T).Name));
+        }
         int index = UnityEngine.Random.Range(0, origin.Length);
         return origin[index];
     }
@@ -171,11 +186,17 @@
         List<T> result = new List<T>();
         // Asking for more items than exist logs an error and returns an empty list rather than a
         // partial one. A count equal to Count returns every item in random order, and a count of
-        // zero or less returns an empty list.
+        // zero or less returns an empty list; a negative count also logs a warning.
         if (count > origin.Count)
         {
-            Debug.LogError("超出范围");
+            Debug.LogError(string.Format("超出范围: GetSeveralRandom asked for {0} items but the List<{1}> holds only {2}; returning an empty list.",
+                count, typeof(T).Name, origin.Count));
             return result;
+        }
+        if (count < 0)
+        {
+            Debug.LogWarning(string.Format("[AllExtension] GetSeveralRandom called with a negative count ({0}) on a List<{1}>; returning an empty list.",
+                count, typeof(T).Name));
         }
         int index;
         for (int i = 0; i < count; i++)
@@ -335,6 +356,44 @@
     /// removed.
     /// </summary>
     private static Dictionary<Image, Tween> imgFadeTween = new Dictionary<Image, Tween>();
+
+    /// <summary>
+    /// When true, an Image Fade, BuffHint or BuffPunchHint call that is ignored because an earlier
+    /// tween on the same Image is still active writes a warning to the console. Set it to false to
+    /// silence these reports.
+    /// </summary>
+    public static bool LogSkippedImageTweens = true;
+
+    /// <summary>
+    /// Reports an ignored Image tween call, naming the Image, how far the blocking tween has run and
+    /// whether a completion callback is being dropped.
+    /// </summary>
+    /// <param name="methodName">被忽略的方法名</param>
+    /// <param name="image">目标图片</param>
+    /// <param name="activeTween">仍在运行、阻止本次调用的补间</param>
+    /// <param name="blockingSource">阻止本次调用的补间来源</param>
+    /// <param name="hasCompleteAct">本次调用是否传入了结束动作</param>
+    private static void LogSkippedImageTween(string methodName, Image image, Tween activeTween, string blockingSource, bool hasCompleteAct)
+    {
+        if (!LogSkippedImageTweens)
+        {
+            return;
+        }
+
+        // A destroyed Image still works as a dictionary key but throws on name access, so its
+        // name is read only while the object is alive.
+        string imageName = image != null ? image.name : "<destroyed>";
+        string message = string.Format(
+            "[AllExtension] {0} ignored on Image \"{1}\": an earlier {2} tween is still active ({3:F2}s of {4:F2}s elapsed).",
+            methodName, imageName, blockingSource, activeTween.Elapsed(), activeTween.Duration());
+        if (hasCompleteAct)
+        {
+            message += " The completeAct passed to this call will not be invoked.";
+        }
+
+        // Passing the Image as context lets the console select it when the message is clicked.
+        Debug.LogWarning(message, image);
+    }
     /// <summary>
     /// 渐变图片
     /// </summary>
@@ -345,10 +404,11 @@
     /// <param name="completeAct">渐变结束执行的动作</param>
     public static void Fade(this Image image, float startAlpha, float endAlpha, float duration = 0.5f, Action completeAct = null)
     {
-        // While this image's previous fade is still active, the call does nothing, and its
-        // completeAct never runs. A finished or killed tween lets a new fade start.
+        // While this image's previous fade is still active, the call only reports the skip, and
+        // its completeAct never runs. A finished or killed tween lets a new fade start.
         if(imgFadeTween.ContainsKey(image) && imgFadeTween[image].IsActive())
         {
+            LogSkippedImageTween("Fade", image, imgFadeTween[image], "fade", completeAct != null);
             return;
         }
 
@@ -408,6 +468,7 @@
     {
         if (imgScaleTween.ContainsKey(origin) && imgScaleTween[origin].IsActive())
         {
+            LogSkippedImageTween("BuffHint", origin, imgScaleTween[origin], "BuffHint/BuffPunchHint scale", completeAct != null);
             return;
         }
         // The image grows to 1.5 times its current scale and then eases to originalScale, not back
@@ -432,6 +493,7 @@
     {
         if (imgScaleTween.ContainsKey(origin) && imgScaleTween[origin].IsActive())
         {
+            LogSkippedImageTween("BuffPunchHint", origin, imgScaleTween[origin], "BuffHint/BuffPunchHint scale", completeAct != null);
             return;
         }
 
